On the hero list page, the cards inside each city tab appear in whatever order the heroes happen to be held. A captured or executed hero can sit at the top while a free, high-level hero is buried below, so players have to search every tab for someone they can use. Please order the cards within each city: free heroes first, then those busy with something, then captured, then executed, with higher levels ahead inside each of those groups. Heroes that tie should keep their present relative order. Only this page's display should change.

The overload of CreatHeroItem that fills one tab walks `alone` from front to back and makes the cards as it goes. Nothing there looks at how useful a hero is, only at which template suits its state. The card names come from the same walk, since `obj.name` takes the pre-incremented counter. So the page shows the incoming list order, and that order probably reflects how the data arrived rather than anything a player cares about.

The data needed for a better order is already on each hero. `heroState` tells me whether the hero is free, busy, captured or executed, and `heroLevel` gives a natural second key. The state has to come first: a level 60 captive is less useful at the top than a level 10 hero who can be sent out now. I give Normal the rank 0, Captured 2 and RemovedSoldier 3, and let everything else fall to 1. That covers CZMoving and LuringLZ, the two states that share the normal card without being free. A state the page does not know also lands at 1, which is a harmless middle position.

Take a city holding, in this order, A captured at level 30, B Normal at level 12, C CZMoving at level 25 and D Normal at level 40. At present the loop creates A, B, C, D and names them 1, 2, 3, 4, so the captive leads and the best free hero comes last. With the new order A goes in first, B moves ahead of it, C stops between B and A, and D passes all three because 40 is greater than 12. The cards become D, B, C, A, named 1 to 4 in that sequence.

The obvious shortcut is to call Sort on the incoming list, but I avoid it for two reasons. It would rearrange a list this method does not own, and other pages probably read the same heroes, so a display preference here could leak into them. Also, List.Sort is not stable, so two Normal heroes at level 20 might swap places between openings. LINQ's OrderBy is stable, but it needs a new import, and value-type keys in such chains have a history of trouble on ahead-of-time compiled Unity targets. A small insertion into a fresh list has neither problem.

Stability comes from the strict comparison. A hero moves forward only while it ranks strictly before the one in front of it, so two Normal heroes at level 20, X and then Y, stay X and then Y. An empty city yields an empty list and the loop body never runs. The insertion is quadratic in the worst case, which does not matter for the number of heroes one city is likely to hold.

The grid is the one thing I would check in the prefab. The method asks the UIGrid to reposition, and the grid may be set to follow child order or to sort by name. Creation order and the numeric names both follow the new sequence, so either setting mostly works. An alphabetic sort, though, would place 10 before 2 in a city with ten or more heroes. That hazard exists with the names as they are today, so I leave the naming scheme alone rather than risk something that depends on it.

Two comments need to follow the behaviour. The summary at the top of the file describes the tabs and their cards, so it should mention the ordering. The remark beside the naming says the cards are numbered in list order, which would be misleading once the loop no longer follows the incoming list. The choice of template stays tied to each hero's state, and I add nothing that touches the extra tip card.

A test should pin the mixed city above to D, B, C, A, and a pair of equal heroes to their incoming order. It should also assert that the list passed in has the same sequence afterwards, since that is the promise most easily broken by a later simplification. One more case worth having is an executed hero with the highest level in the city, who must still come last.

@@ -1,7 +1,8 @@
 /*
  * Builds the hero list page. Once its UI asset loads, it binds the controls and shows the player
  * summary and morale bar. It then creates one foldable tab per city, with a card for each hero in
- * that city. Cards are cloned from three templates chosen by hero state, and a city whose level
+ * that city, ordered by state (free heroes first) and then by level, highest first. Cards are
+ * cloned from three templates chosen by hero state, and a city whose level
  * has a configured tip gets an extra tip card. The return button and the morale add button both
  * close the page and move on to another page.
  */
@@ -266,7 +267,7 @@
     {
         GameObject obj = null;
         int i = 0;
-        foreach (var item in alone)
+        foreach (var item in GetShowOrder(alone))
         {
             // Normal, CZMoving and LuringLZ heroes share the normal card, while Captured and
             // RemovedSoldier heroes each have their own template.
@@ -298,13 +299,57 @@
             }
             if (obj)
             {
-                // Cards are named 1, 2, 3 and so on in list order through the pre-incremented
+                // Cards are named 1, 2, 3 and so on in show order through the pre-incremented
                 // counter.
                 obj.name = (++i).ToString();
             }
         }
         // Asks NGUI to lay out the grid's children on its next update rather than immediately.
         m_UIGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// 卡片显示顺序: 先按状态, 同状态等级高的在前.
+    /// </summary>
+    List<proto.new_message.HeroInfo> GetShowOrder(List<proto.new_message.HeroInfo> alone)
+    {
+        // Builds a new list, because the caller's list must keep its own order. Heroes that tie
+        // stay in their incoming order, which List.Sort would not guarantee.
+        var ordered = new List<proto.new_message.HeroInfo>(alone.Count);
+        foreach (var hero in alone)
+        {
+            int at = ordered.Count;
+            while (at > 0 && IsShownBefore(hero, ordered[at - 1]))
+            {
+                at--;
+            }
+            ordered.Insert(at, hero);
+        }
+        return ordered;
+    }
+
+    bool IsShownBefore(proto.new_message.HeroInfo a, proto.new_message.HeroInfo b)
+    {
+        int diff = GetStateOrder(a) - GetStateOrder(b);
+        return diff < 0 || (diff == 0 && a.heroLevel > b.heroLevel);
+    }
+
+    int GetStateOrder(proto.new_message.HeroInfo hero)
+    {
+        if (hero.heroState == (byte)HeroMgr.HeroMissionState.Normal)
+        {
+            return 0;
+        }
+        if (hero.heroState == (byte)HeroMgr.HeroMissionState.Captured)
+        {
+            return 2;
+        }
+        if (hero.heroState == (byte)HeroMgr.HeroMissionState.RemovedSoldier)
+        {
+            return 3;
+        }
+        // Every other state, such as CZMoving or LuringLZ, is a hero who is busy.
+        return 1;
     }
     /// <summary>
     /// Sets the normal item info.
